Toggle totals go wrong in a tablix as soon as more than one member in a hierarchy qualifies for one. When two toggled groups sit under different parents, the second total duplicates the wrong body columns or rows, so cells after the first total no longer line up with their members. When two toggled groups are direct siblings with the same toggle item and the same hidden expression, only the first gets a total. Every qualifying member should get its own total, holding its own body cells, for columns and rows alike. Tablixes with a single total must come out as they do today.

The hierarchy and the body of a tablix are tied together only by position: the n-th leaf member in depth-first order owns the n-th body column or row. AddToggleTotals relies on this by calling IndexMembers once per hierarchy and handing the resulting list down. AddToggleTotal then finds the first and last leaf of a member with IndexOf on that list, and the result is used directly as a range in the body.

That works for the first total. It stops working afterwards, because each total enlarges the body while the list of leaves stays as it was. The comment in AddToggleTotals even says that the indexes are taken once, before any copies go into the hierarchy. From the second total on, a range read from that list is a range in the old body, applied to the new one.

A small row hierarchy shows it. Take two plain top-level members X and Y, where X holds a toggled group A and Y holds a toggled group B. The leaves are A and B, and the body rows are a and b. A has no siblings, so it qualifies; its range is 0 to 0, and the body becomes a, a, b. B also qualifies, and the stale list still says 1 to 1, but row 1 is now the copy of a. Row a is duplicated again and the body ends as a, a, a, b.

The leaves at that point are A, its copy, B, its copy. So B is paired with a third a, and only its copy is paired with b. An expanded report shows the wrong cells under B. Under the new lines the list becomes A, copy of A, B once the first total is in, so B is found at 2, the range is 2 to 2, and the body ends as a, a, b, b. Columns suffer the same way, since both directions take their range from the same call.

The second fault hides the first when the groups are direct siblings. A member qualifies only if all its siblings have the same ToggleItem and an equal Hidden. The present test reads parentMembers, which is the live list that AddToggleTotal inserts into. After A has its total, that list contains a copy whose Hidden is negated, so when B is tested the comparison against the copy fails and B is refused.

With A and B as siblings, both toggled by the same item with the same Hidden, the present outcome is therefore a body of a, a, b: a total for A and none for B. Once both are collapsed, B simply disappears. Nothing in the rule stated in the comment asks for that; the rule is about the siblings the author of the report defined, and the copy is our own product. Under the new lines B is compared with A alone, qualifies, and the body is a, a, b, b.

The two faults have to be fixed together. If I only correct the sibling test, B starts to qualify and runs straight into the stale range, which turns a missing total into misplaced cells. If I only correct the positions, sibling groups still lose every total but the first.

For the positions, I let AddToggleTotal enter the copied leaves in indexedMembers directly after the range it has just read. The list then describes the enlarged body, and the next IndexOf is right without any offset arithmetic. This depends on two things: that the body helpers put their copies immediately after the end of the range, and that the copied subtree has exactly one leaf for each leaf it was made from. Both are probably so, and they are worth checking before I rely on them, because the list and the body must grow by the same amount at the same place.

Two other routes suggest themselves. Walking the members from last to first would keep earlier positions valid with almost no code, but it makes correctness depend silently on the loop direction, and it changes the order in which report items are cloned into the report, which I would rather leave alone. Recomputing the leaves from the hierarchy before each total would also work, but it walks the whole tree again each time, while the list we already pass around can simply be kept true.

For the sibling test, I take one array of the members before touching their list and use it both to loop over and to compare against. The present code already takes such a snapshot for the loop, so that inserted copies are not processed; it just does not use it for the comparison. Filtering on IsExtraTotal instead would be shorter, but I would have to be sure that no source tablix arrives with that flag set, and the snapshot needs no such assumption.

This gives a natural split. NeedsToggleTotal holds the rule, AddToggleTotalForMember performs one total, and AddToggleTotalsForMembers goes through one list of members and then below each of them. The loop at the top level and the one for children are the same loop today, written twice, so both go through the new method. AddToggleTotalForMember keeps its name and parameters; it no longer decides or recurses, which is now the job of its one caller.

Nested toggles need a careful look, because a parent gets its total before its children are visited. Suppose a toggled P has one toggled child C as its only leaf, with body row c. P's total has range 0 to 0 and the list becomes C, copy under P's total. C is still at 0, so its own copy goes to position 1, ahead of the one that belongs to P's total. That is also the depth-first order of the hierarchy, so the match holds. The present lines get this case right too, and it must stay that way.

For a tablix with no qualifying member, nothing is inserted anywhere and the list is never altered. With exactly one, the range is read from the same untouched list as before, and the leaves entered afterwards are never looked up for a later total. The builder fetches the prepared tablix through GetTablixWithToggleTotals, whose signature does not change, so callers notice only the corrected totals.

Tests should pin the pairing of leaves and body cells, not just counts, since the body in the first example has four rows both before and after. I would cover toggled groups under two different parents, two qualifying siblings, and a toggled group nested in another, each as rows and as columns, with distinct heights or widths per leaf. With columns 10 and 20 wide under separate parents, the present widths come out as 10, 10, 10, 20, and they should be 10, 10, 20, 20. A sibling with a different ToggleItem should still block the total, so that the rule itself is shown to be as strict as before.

@@ -4,7 +4,8 @@
  * store. AddToggleTotals then walks the column hierarchy and then the row hierarchy. For each
  * toggle-controlled grouped member it inserts a copy of the member's subtree with inverted
  * visibility, so one of the two always shows. It then duplicates the matching body columns or
- * rows, found by indexing leaf members in depth-first order.
+ * rows, found by position in a depth-first list of leaf members. That list takes in the copied
+ * leaves as the body grows, so positions stay right for every later total.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
@@ -326,7 +327,8 @@
 
         /// <summary>
         /// Lists leaf members in depth-first order; a leaf's position in this list is used as its
-        /// body column or row index.
+        /// body column or row index. The list is a snapshot: whoever adds leaves to the hierarchy
+        /// and columns or rows to the body must enter those leaves in the list as well.
         /// </summary>
         private static IEnumerable<TablixMember> IndexMembers(this TablixHierarchy hierarchy)
         {
@@ -352,7 +354,9 @@
         /// Copies the member's subtree under a throwaway parent and inserts each top-level copy
         /// right after member in parentMembers. Each copy takes the negated Hidden expression and
         /// the same ToggleItem, so it shows exactly when the original is hidden. Returns the
-        /// original subtree's leaf range as indexes into indexedMembers.
+        /// original subtree's leaf range as indexes into indexedMembers, and enters the copied
+        /// leaves in that list directly after the range. The caller must duplicate the same range
+        /// of body columns or rows, so that the list and the body keep matching.
         /// </summary>
         private static Range<int> AddToggleTotal(this TablixMember member, IList<TablixMember> parentMembers, IList<TablixMember> indexedMembers, int level)
         {
@@ -376,41 +380,73 @@
             {
                 bounds.End = bounds.Start;
             }
-            return new Range<int>
+            var range = new Range<int>
             {
                 Start = indexedMembers.IndexOf(bounds.Start),
                 End = indexedMembers.IndexOf(bounds.End)
             };
-        }
-
-        private static void AddToggleTotalForMember(TablixMember member, IList<TablixMember> parentMembers, IList<TablixMember> indexedMembers, TablixBody body, bool isColumn, int level, Report report)
-        {
-            // A total is added only for a grouped, toggle-controlled member. Every sibling other
-            // than itself must share the same ToggleItem and an equal Hidden expression; with no
-            // siblings this holds trivially.
-            if (member.Grouping != null
+            // The body copies land directly after range.End, so the copied leaves go to the same
+            // place; otherwise the indexes of all later leaves would point at the wrong cells.
+            int insertAt = range.End + 1;
+            foreach (var leaf in fake.TablixMembers.SelectMany(copy => IndexMember(copy)))
+            {
+                indexedMembers.Insert(insertAt, leaf);
+                insertAt++;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// A total is added only for a grouped, toggle-controlled member. Every sibling other than
+        /// itself must share the same ToggleItem and an equal Hidden expression; with no siblings
+        /// this holds trivially. The siblings must be those present before any total was inserted,
+        /// since a copy carries the negated Hidden expression and would fail the comparison.
+        /// </summary>
+        private static bool NeedsToggleTotal(TablixMember member, IList<TablixMember> siblings)
+        {
+            return member.Grouping != null
                 && member.Visibility != null
                 && !string.IsNullOrEmpty(member.Visibility.ToggleItem)
-                && parentMembers.Where(m => !m.Equals(member))
+                && siblings.Where(m => !m.Equals(member))
                     .All(m =>
                         m.Visibility != null
                         && m.Visibility.ToggleItem == member.Visibility.ToggleItem
-                        && m.Visibility.Hidden == member.Visibility.Hidden))
-            {
-                if (isColumn)
-                {
-                    body.CloneBodyForColumnTotal(member.AddToggleTotal(parentMembers, indexedMembers, level), report);
-                }
-                else
-                {
-                    body.CloneBodyForRowTotal(member.AddToggleTotal(parentMembers, indexedMembers, level));
-                }
-            }
-            // Iterates a snapshot because recursion inserts copies into member.TablixMembers, and
-            // those inserted copies must not be processed themselves.
-            foreach (var child in member.TablixMembers.ToArray())
-            {
-                AddToggleTotalForMember(child, member.TablixMembers, indexedMembers, body, isColumn, level + 1, report);
+                        && m.Visibility.Hidden == member.Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Inserts the total for member into parentMembers and duplicates the matching body
+        /// columns or rows.
+        /// </summary>
+        private static void AddToggleTotalForMember(TablixMember member, IList<TablixMember> parentMembers, IList<TablixMember> indexedMembers, TablixBody body, bool isColumn, int level, Report report)
+        {
+            var bounds = member.AddToggleTotal(parentMembers, indexedMembers, level);
+            if (isColumn)
+            {
+                body.CloneBodyForColumnTotal(bounds, report);
+            }
+            else
+            {
+                body.CloneBodyForRowTotal(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals needed in one list of sibling members and, below each of them, in its
+        /// children. A member gets its own total before its children are visited.
+        /// </summary>
+        private static void AddToggleTotalsForMembers(IList<TablixMember> members, IList<TablixMember> indexedMembers, TablixBody body, bool isColumn, int level, Report report)
+        {
+            // Works on a snapshot because copies are inserted into members along the way; they
+            // must neither be processed themselves nor count as siblings of the originals.
+            var originals = members.ToArray();
+            foreach (var member in originals)
+            {
+                if (NeedsToggleTotal(member, originals))
+                {
+                    AddToggleTotalForMember(member, members, indexedMembers, body, isColumn, level, report);
+                }
+                AddToggleTotalsForMembers(member.TablixMembers, indexedMembers, body, isColumn, level + 1, report);
             }
         }
 
@@ -426,12 +462,10 @@
 
         private static void AddToggleTotals(TablixHierarchy tablixHierarchy, TablixBody tablixBody, bool isColumn, Report report)
         {
-            // Leaf indexes are taken once, before any copies are inserted into the hierarchy.
+            // The leaves are listed once, before any copies are inserted into the hierarchy; each
+            // total then enters its copied leaves, so the list always mirrors the body.
             var indexedMembers = tablixHierarchy.IndexMembers().ToList();
-            foreach (var member in tablixHierarchy.TablixMembers.ToArray())
-            {
-                AddToggleTotalForMember(member, tablixHierarchy.TablixMembers, indexedMembers, tablixBody, isColumn: isColumn, level: 0, report: report);
-            }
+            AddToggleTotalsForMembers(tablixHierarchy.TablixMembers, indexedMembers, tablixBody, isColumn: isColumn, level: 0, report: report);
         }
 
         /// <summary>
